When the tutorial-complete request gets back a reply that carries only the header, or one without the player's user or user_param data, its callback fires exactly as it does for a full reply. The caller then has to probe each field for null to learn that the new player state never arrived. Let the response say which parts were delivered and whether the player state is whole, and let callers optionally supply a separate handler for incomplete replies, told what is missing. Callers that pass only today's callback, or none, must see no difference.

The finishing step of this request is very thin. _isDoneFunction checks that m_CallBackIsDone is set and hands it m_ResponseData, whatever that object holds. The comment inside that branch already concedes the trouble: on the header-only path a callback must expect null for user, user_param and all three arrays. The knowledge that a reply can be hollow therefore exists only as a remark here, and every caller has to rediscover it.

That matters more for this endpoint than for a routine fetch. "tutorial/complete_tutorial" is the moment the player leaves the tutorial, and the reply is where the client picks up the resulting player state. If a caller treats a hollow reply as a finished tutorial, it either dereferences a null user or carries on with whatever it held before. Neither outcome points back to the reply as the cause.

The cause is that ResponseData has no notion of its own completeness. initialize loads the arrays and returns true straight afterwards, without recording what the loaders produced. The properties simply expose the fields. So even _isDoneFunction, the one place that could route the two situations differently, has nothing to route on.

I want the response to keep a small record of the parts it received, taken once at the end of initialize when every field is settled. A flags enum suits this, because there are five independent parts and a caller may care about any combination. A single boolean would answer whether something is wrong but not what, and a handler for an incomplete reply needs the second answer to decide anything sensible.

Next I have to decide which parts make a reply incomplete. I take user and user_param as required, since they describe the player and each is a single part. The three arrays stay optional: a reply with no voice pack or no obtained item can be perfectly legitimate, and treating it as a failure would divert good replies. They are still recorded in received_parts, so a caller who does care can look.

For the arrays I count a part as received only when it has at least one element. I am not certain whether createAndInitPartsArray leaves null or an empty array when a key is absent, and this rule makes the two cases equal. For user and user_param I test for null, which fits the header-only comment. The single-part loader probably also leaves null for a missing key in a full parse, but that still has to be checked in NRequestUtil; if it builds a blank object instead, a reply lacking just one key would pass as complete.

One tempting alternative is to make initialize return false when a required part is missing. I reject it because that return value reports whether initialisation worked, and changing its meaning would probably turn a reply that reaches the callback today into an error. Another is to stop calling the normal callback for hollow replies altogether. That would leave present callers waiting for a call that never comes, which is worse than nulls.

So the routing is opt-in. start gains a second optional parameter, an incomplete callback that receives the response and the missing required parts. When it is set and something required is missing, it runs in place of the normal callback; otherwise the normal callback runs just as before. At most one of the two fires, so a caller never has to guard against handling the same reply twice. The existing user wrapper passes one lambda taking ResponseData, and that call still binds to the first parameter.

Take a header-only reply, where every part is null. Today a caller's callback gets the object and finds user null on its own. With the change, received_parts is None, because initialize never ran to fill it, and missing_parts is User | UserParam. If the caller gave an incomplete callback, it gets the object with that value. If it did not, the normal callback gets the same object as now.

Now take a full reply with user, user_param, one element in user_tool, an empty user_get_item and no voice packs. Today the callback runs with those fields. Under the new lines received_parts is User | UserParam | UserTool, numerically 7, missing_parts is None and is_complete is true, so the normal callback runs even if an incomplete one was supplied. If only user had arrived, missing_parts would be UserParam alone, and the incomplete handler would be told precisely that.

There is one further corner in _isDoneFunction. m_ResponseData could be null if the function ever ran before anything was parsed, and today the callback would simply receive null. Reading missing_parts from it directly would introduce an exception, so I treat a null response as lacking both required parts. The incomplete handler may then receive a null response along with Required, and a caller without that handler still gets the null it gets today.

Both callbacks are assigned on every start call. That is important if a request object is reused: a second start with only a normal callback has to clear the earlier incomplete handler, or a stale one would intercept the reply. The request itself is unaffected, with the same endpoint and the same table. The summary at the top of the source says the response always goes to the callback, which becomes only half true, so its wording has to follow.

Tests should pin down the routing more than the flags. A header-only reply with both handlers calls only the incomplete one, with User | UserParam; the same reply with just the normal handler calls that one. A reply with both required parts and empty arrays calls the normal handler and reports is_complete as true. A reply lacking only user_param is the case that settles the open question about the single-part loader, so I would write that one first. A start with no handlers at all must finish quietly.

@@ -1,9 +1,10 @@
 /*
  * Marks the tutorial as complete with an empty request and parses a larger reply: a header, single
  * user and user_param parts, and user_tool, user_get_item and user_voice_pack arrays. start stores
- * the optional callback and sends the request. A parse override builds m_ResponseData, and
- * _isDoneFunction passes it to the callback. Here user_tool is an array, whereas the boost-tool
- * reply carries a single user_tool part.
+ * the optional callbacks and sends the request. A parse override builds m_ResponseData, which
+ * records the parts the reply delivered. _isDoneFunction passes it to the normal callback, or to
+ * the incomplete callback when one is set and user or user_param is missing. Here user_tool is an
+ * array, whereas the boost-tool reply carries a single user_tool part.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,21 @@
 		return m_ResponseData;
 	}
 	//--------------------------------------------------
+	// 受信パーツ種別
+	//--------------------------------------------------
+	[Flags]
+	public enum eParts
+	{
+		None = 0,
+		User = 1 << 0,
+		UserParam = 1 << 1,
+		UserTool = 1 << 2,
+		UserGetItem = 1 << 3,
+		UserVoicePack = 1 << 4,
+		// The player state; a reply that lacks either of these counts as incomplete.
+		Required = User | UserParam,
+	}
+	//--------------------------------------------------
 	// レスポンスデータクラス
 	//--------------------------------------------------
 	public class ResponseData : NR_Base_response_parts
@@ -67,6 +83,8 @@
 		private NR_parts_user_tool[] m_user_tool;
 		private NR_parts_user_get_item[] m_user_get_item;
 		private NR_parts_user_voice_pack[] m_user_voice_pack;
+		// Filled at the end of initialize; stays None when only the header is loaded.
+		private eParts m_received_parts = eParts.None;
 		//--------------------------------------------------
 		// パラメータ
 		//--------------------------------------------------
@@ -75,6 +93,11 @@
 		public NR_parts_user_tool[] user_tool { get { return m_user_tool; } }
 		public NR_parts_user_get_item[] user_get_item { get { return m_user_get_item; } }
 		public NR_parts_user_voice_pack[] user_voice_pack { get { return m_user_voice_pack; } }
+		// Parts the reply delivered; an empty array does not count as delivered.
+		public eParts received_parts { get { return m_received_parts; } }
+		// Required parts the reply did not deliver.
+		public eParts missing_parts { get { return eParts.Required & ~m_received_parts; } }
+		public bool is_complete { get { return missing_parts == eParts.None; } }
 		//--------------------------------------------------
 		// コントロールメソッド
 		//--------------------------------------------------
@@ -100,8 +123,42 @@
 			NRequestUtil<NR_parts_user_tool>.createAndInitPartsArray(out m_user_tool, i_Data, "user_tool");
 			NRequestUtil<NR_parts_user_get_item>.createAndInitPartsArray(out m_user_get_item, i_Data, "user_get_item");
 			NRequestUtil<NR_parts_user_voice_pack>.createAndInitPartsArray(out m_user_voice_pack, i_Data, "user_voice_pack");
+			m_received_parts = _collectReceivedParts();
 			return true;
 		}
+		//--------------------------------------------------
+		// 受信パーツ判定メソッド
+		//--------------------------------------------------
+		private eParts _collectReceivedParts()
+		{
+			eParts parts = eParts.None;
+			if (m_user != null)
+			{
+				parts |= eParts.User;
+			}
+			if (m_user_param != null)
+			{
+				parts |= eParts.UserParam;
+			}
+			if (_hasElement(m_user_tool))
+			{
+				parts |= eParts.UserTool;
+			}
+			if (_hasElement(m_user_get_item))
+			{
+				parts |= eParts.UserGetItem;
+			}
+			if (_hasElement(m_user_voice_pack))
+			{
+				parts |= eParts.UserVoicePack;
+			}
+			return parts;
+		}
+		// Null and empty arrays are treated alike: neither delivered anything.
+		private static bool _hasElement(Array i_parts)
+		{
+			return i_parts != null && i_parts.Length > 0;
+		}
 	}
 	//--------------------------------------------------
 	// フィールド
@@ -110,12 +167,13 @@
 	//--------------------------------------------------
 	// 通信開始メソッド
 	//--------------------------------------------------
-	public void start(callbackIsDone i_callback = null)
+	public void start(callbackIsDone i_callback = null, callbackIsIncomplete i_incompleteCallback = null)
 	{
 		// No request fields are needed, so an empty table is sent.
 		Hashtable request = new Hashtable();
 		// コールバックセット
 		m_CallBackIsDone = i_callback;
+		m_CallBackIsIncomplete = i_incompleteCallback;
 		// プロトコルエンドポイントはファイルパスに沿った形にしておく
 		this._request("tutorial/complete_tutorial", request);
 	}
@@ -127,13 +185,29 @@
 	/// Null when start received no callback; set anew on every start call.
 	/// </summary>
 	private callbackIsDone m_CallBackIsDone = null;
+	/// <summary>
+	/// Runs in place of callbackIsDone when the reply lacks a required part. i_missingParts holds
+	/// the required parts that did not arrive.
+	/// </summary>
+	public delegate void callbackIsIncomplete(ResponseData i_responseData, eParts i_missingParts);
+	/// <summary>
+	/// Null when start received no incomplete callback; set anew on every start call.
+	/// </summary>
+	private callbackIsIncomplete m_CallBackIsIncomplete = null;
 	//--------------------------------------------------
 	protected override void _isDoneFunction()
 	{
+		// Without a parsed response none of the required parts arrived.
+		eParts missing = (m_ResponseData != null) ? m_ResponseData.missing_parts : eParts.Required;
+		if (missing != eParts.None && m_CallBackIsIncomplete != null)
+		{
+			m_CallBackIsIncomplete(m_ResponseData, missing);
+			return;
+		}
 		if (m_CallBackIsDone != null)
 		{
-			// A callback on the header-only path must expect null for user, user_param and all
-			// three arrays.
+			// When no incomplete callback is set, a callback on the header-only path must expect
+			// null for user, user_param and all three arrays.
 			m_CallBackIsDone(m_ResponseData);
 		}
 	}
